The Temple upgrade popup goes stale while it stays open. The ability buttons show a "… Left" countdown, a colour and the Piety total, but these are only redrawn when the panel opens or when an assigned hero finishes a ten-second collection. Without a hero they never change. When an ability runs out, its button stays yellow with an old time. Taps that add Piety are not reflected either. The open popup should keep its countdowns, button colours and Piety figure current, about once a second, and should update straight away when an ability expires or a tap adds Piety.

Right now SetPopupValues is the only routine that writes the ability button text, the button colours, the production rate and the Piety figure into the popup. It runs in two places. ClickLevelPanel calls it when the panel is built. Update calls it after CollectResource(false), and only inside the block that needs Level > 0, no construction in progress, an assigned hero, and timeSinceUpdate reaching 10. Between those moments the popup shows whatever it showed before.

The countdown is where this is most visible. Say a boost is running and the player opens the panel with no hero assigned. The button reads the formatted abilityBoostTimeLeft plus " Left" and never changes while the panel is open, even though Update keeps lowering abilityBoostTimeLeft every unpaused frame. With a hero assigned, the text jumps in ten-second steps instead. When the timer crosses zero, Update only calls PlayerData.SetEffectImages(). The button stays yellow with a stale time until the panel is reopened, even though the player could now buy the ability again. Tap has the same gap: CollectResource(true) adds to Piety, but the popup's Piety text and the green/white affordability colours do not move.

I want a single redraw path that every one of these moments uses. I'll add a small instance method, RefreshOpenPopup. It checks PopupOpen and popupObject != null, the same guard the collection branch already uses, then calls SetPopupValues and resets a per-instance counter, timeSincePopupRefresh. The collection branch in Update switches to this method, with no change in behaviour. The three expiry branches call it right after PlayerData.SetEffectImages(), so the button goes back to "Activate" in the same frame the timer runs out. Tap calls it after CollectResource(true).

For the ongoing countdown, Update gains a once-a-second tick. While the popup is open, timeSincePopupRefresh grows by Time.deltaTime, and at 1 second or more it calls RefreshOpenPopup, which sets the counter back to zero. While no popup is open, the counter is held at zero. This way a popup that opens later doesn't redraw on its very first frame from leftover time. ClickLevelPanel also zeroes the counter after its own SetPopupValues call, so the first tick lands a full second after the panel appears.

I considered the simpler option of calling SetPopupValues every frame while the popup is open. SetPopupValues does a long chain of transform.Find and GetComponent lookups, and the countdown text only shows whole-second detail anyway, so a per-frame redraw would waste work. Another option is to lower the ten-second collection interval. That would change the Piety economy, which is not what anyone wants here. Because the refresh resets the counter whenever something else triggers it, the tick does not add another redraw within a second of a collection or a tap.

The new tick sits inside the existing !SkillScript.skillGameActive check, next to the timers. While the skill game pauses the timers, nothing on the popup can change, so there is nothing to redraw. The tick does not depend on Level, UnderConstruction or assignedHero. That is the point of it: a panel opened with no hero still counts down. The popup cannot be opened at Level 0 or during construction anyway, because ClickLevelPanel guards against both. ClickActivate already destroys and rebuilds the panel, and that path still ends in ClickLevelPanel, which now also resets the counter.

One subtlety is that the timers end slightly below zero. After the frame that crosses zero, abilityStatsTimeLeft might be something like -0.02. SetPopupValues tests > 0, so it correctly takes the "Activate" branch and picks green or white from the Piety check. Costs, texts and the data PlayerData saves all stay the same. Only how often the existing text is written changes.

A test should open the level panel with an ability active and no hero assigned, advance just over a second of frames, and check that the button text has changed. It should then run the timer past zero and check in that frame that the button reads "Activate" and is no longer yellow. A second case should tap the temple with a hero assigned and the popup open, and check that the Piety text now matches Piety.StringVersionC().

@@ -25,6 +25,8 @@
 	public static float abilityStatsTimeLeft;
 	public static float abilityPietyTimeLeft;
 	private float timeSinceUpdate = 0f;
+	// Seconds since the open popup was last redrawn, so its countdowns tick once a second.
+	private float timeSincePopupRefresh = 0f;
 	public static HeroObject assignedHero;
 
 	public void ClickBuild() {
@@ -47,6 +49,7 @@
 			popupObject.transform.Find("textLevel").transform.GetComponent<Text>().text = "Temple, Level " + Level;
 			//set the ability values
 			SetPopupValues();
+			timeSincePopupRefresh = 0f;
 			popupObject.transform.Find("textGoldCost").transform.GetComponent<Text>().text = "Upgrade Cost: " + goldCost(Level+1).StringVersionC();
 			popupObject.transform.Find("textBuildTime").transform.GetComponent<Text>().text = QuestScript.FormatTime(buildTime(Level+1));
 			// statBonus is 5 + 5·Level², so Level 2 gives +25.
@@ -303,6 +306,17 @@
 	public void Tap() {
 		if (assignedHero != null) {
 			CollectResource(true);
+			RefreshOpenPopup();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the open upgrade popup, if there is one, and restarts the once-a-second refresh count.
+	/// </summary>
+	void RefreshOpenPopup() {
+		if (PopupOpen && popupObject != null) {
+			SetPopupValues();
+			timeSincePopupRefresh = 0f;
 		}
 	}
 
@@ -351,18 +365,21 @@
 				abilityStatsTimeLeft -= Time.deltaTime;
 				if (abilityStatsTimeLeft <= 0) {
 					PlayerData.SetEffectImages();
+					RefreshOpenPopup();
 				}
 			}
 			if (abilityBoostTimeLeft > 0) {
 				abilityBoostTimeLeft -= Time.deltaTime;
 				if (abilityBoostTimeLeft <= 0) {
 					PlayerData.SetEffectImages();
+					RefreshOpenPopup();
 				}
 			}
 			if (abilityPietyTimeLeft > 0) {
 				abilityPietyTimeLeft -= Time.deltaTime;
 				if (abilityPietyTimeLeft <= 0) {
 					PlayerData.SetEffectImages();
+					RefreshOpenPopup();
 				}
 			}
 			if (Level > 0 && !UnderConstruction) {
@@ -374,12 +391,19 @@
 						timeSinceUpdate -= 10;
 						CollectResource(false);
 						//update popup values if popup is open
-						if (PopupOpen && popupObject != null) {
-							SetPopupValues();
-						}
+						RefreshOpenPopup();
 					}
 				}
 			}
+			// Keep an open popup's countdowns, button colours and Piety current, once a second.
+			if (PopupOpen && popupObject != null) {
+				timeSincePopupRefresh += Time.deltaTime;
+				if (timeSincePopupRefresh >= 1f) {
+					RefreshOpenPopup();
+				}
+			} else {
+				timeSincePopupRefresh = 0f;
+			}
 		}
 	}
 }
